In windowed play, the camera keeps sliding at full edge speed after the cursor has left the game window, for instance while the player uses a second monitor. Add a setting, off by default, that limits screen-edge movement to a cursor inside the window.

The edge check for the top only asks whether Input.mousePosition.y is greater than Screen.height minus ScreenEdgeBorderWidth. It has no upper limit, so a cursor far above the window counts the same as one resting on the border. In fullscreen that hardly matters because the cursor stops at the edge. In a window, Unity can report positions beyond the screen size or below zero, and the only thing standing before the edge movement at this point is the "Mouse 3" test.

I put the restriction beside that test, as one condition covering both axes. Adding an outer limit to each edge comparison would spread the same rule over several places, and it would miss a corner case: a cursor left of the window but level with the top border would still move the camera forward. A Rect built from the screen size and its Contains method would be shorter, but Contains excludes the maximum sides, so a cursor at exactly Screen.width or Screen.height would stop counting. I therefore compare with inclusive bounds on all four sides.

Take a height of 1080, a border of 4 and x somewhere mid-window. At y = 1078 the top check passes today, and it still passes with the setting on. At y = 1300 it passes today too, since 1300 is above 1076; with the setting on, the block is skipped and nothing moves. With the setting off, both positions behave as they do now. The scene setup code fills in the existing edge settings and knows nothing of a new one, so false has to be the default.

Skipping the whole block also means resetFollow is never set for an outside cursor, so a followed target is probably kept, which suits a player who is looking elsewhere. MoveSpeed is not refreshed on those frames either, so the comment claiming it is overwritten every frame needs rewording. A test should pin down y = 1080 as inside, y = 1081 and x = -1 as outside, and the unchanged result with the setting off.

@@ -16,6 +16,9 @@
 	public bool AllowScreenEdgeMove;
 	public bool ScreenEdgeMoveBreaksFollow;
 	public int ScreenEdgeBorderWidth;
+	// When set, a cursor that has left the game window no longer moves the camera. Off by
+	// default, so a cursor beyond an edge counts as being at that edge.
+	public bool ScreenEdgeMoveInsideWindowOnly          = false;
 	public float MoveSpeed;
 	public bool AllowPan;
 	public bool PanBreaksFollow;
@@ -151,10 +154,16 @@
             // the follow.
             if(!this._rtsCamera.IsFollowing || this.ScreenEdgeMoveBreaksFollow)
             {
-                if(!Input.GetButton("Mouse 3"))
+                // The bounds are inclusive, so a cursor resting on the outermost pixel still counts
+                // as inside the window.
+                var cursorAllowed               = !this.ScreenEdgeMoveInsideWindowOnly
+                    || (Input.mousePosition.x >= 0f && Input.mousePosition.x <= Screen.width
+                        && Input.mousePosition.y >= 0f && Input.mousePosition.y <= Screen.height);
+
+                if(cursorAllowed && !Input.GetButton("Mouse 3"))
                 {
-                    // MoveSpeed is overwritten here every frame from RtsCameraKeys, so its
-                    // inspector value does not set the edge speed.
+                    // MoveSpeed is overwritten here from RtsCameraKeys on every frame that allows
+                    // edge movement, so its inspector value does not set the edge speed.
                     if(Input.GetAxisRaw("Modifier") > 0.0001f)
                     {
                         this.MoveSpeed = Camera.main.transform.GetComponent<RtsCameraKeys>().FastMoveSpeed;
@@ -168,7 +177,8 @@
                     
                     // The if/else allows one vertical direction per frame. The top edge adds +z
                     // and the bottom edge adds -z. With a height of 1080 and a border of 4, y
-                    // above 1076 counts as the top.
+                    // above 1076 counts as the top. That includes a cursor above the window, unless
+                    // ScreenEdgeMoveInsideWindowOnly is set.
                     if(Input.mousePosition.y > Screen.height - this.ScreenEdgeBorderWidth)
                     {
                         resetFollow                 = true;
